In the ball list, once a player clicks a ball there is no way to take that choice back: clicking it again leaves it selected. Let a second click on the selected ball clear the selection. Uniform and shoe lists should keep behaving as they do now.

ClickItem only reacts when the clicked card's itemIndex differs from SelectItemIndex. A click on the card that is already selected fails that test, so the selection stays put and only the description and the change button are refreshed. For balls this is a dead end. ItemMain opens the ball list with a selectIndex of 0, so the player starts with no ball selected, but after the first click nothing in ClickItem leads back to that state.

I want the second click to restore the state the ball list opens in: SelectItemIndex at 0 and SelectItemItem at null. The alternative is a "no ball" entry in the list, but that needs an item code which the rest of the game would have to understand. The value 0 already comes from the caller, so I prefer it to -1, and the comment on SelectItemIndex has to say what it means here. Confirming with no selected card probably takes the current ball off, which is what makes the cleared state useful; that still has to be checked in the put-on callback. I limit this to the BALL type, because the same click on a uniform or shoes must stay harmless.

Take a ball with code 301 in a freshly opened list. The first click finds 0 against 301 and selects it, now and afterwards. On the second click the present comparison is 301 against 301, so SelectItemIndex stays 301. With the new branch it becomes 0, and a third click selects 301 again. The price is that a quick double click picks a ball and drops it at once, which I accept because the highlight shows it.

Selection goes by item code, so two owned balls with the same code may both be highlighted, and clearing only the clicked card could leave the other one lit. I therefore switch the highlight off on every active pool card. A test should pin down the click, click, click sequence for a ball, the case of two cards sharing a code, and that a repeated click on a uniform leaves SelectItemIndex unchanged.

@@ -381,12 +381,27 @@
 
 	/// <summary>
 	/// Moves the highlight only when a different item code is clicked. The description and the
-	/// state of the change button are refreshed on every click.
+	/// state of the change button are refreshed on every click. In the ball list, clicking the
+	/// selected ball again clears the selection.
 	/// </summary>
 	private void ClickItem(GameObject item)
 	{
 		TeamManagingItemCard itemCard = item.GetComponent<TeamManagingItemCard>();
-		if (SelectItemIndex != itemCard.data.itemIndex)
+		if (popupType == GameManager.BaseItemCard.ITEM_TYPE.BALL && SelectItemIndex == itemCard.data.itemIndex)
+		{
+			// Cards that share the item code can be highlighted together, so every active card is
+			// cleared, not only the clicked one.
+			for (int i = 0; i < itemMaxCount; i++)
+			{
+				if (DragPanelItem[i].gameObject.activeSelf)
+				{
+					DragPanelItem[i].Select(false);
+				}
+			}
+			SelectItemItem = null;
+			SelectItemIndex = 0;
+		}
+		else if (SelectItemIndex != itemCard.data.itemIndex)
 		{
 			SelectItemIndex = itemCard.data.itemIndex;
 			if (SelectItemItem != null)
@@ -635,7 +650,8 @@
 	private Vector3 initPanelPostion = new Vector3(0f, 61f, -10f);
 
 	/// <summary>
-	/// Item code of the current selection. A value of -1 means nothing has been chosen yet.
+	/// Item code of the current selection. A value of -1 means nothing has been chosen yet, and 0
+	/// in the ball list means that no ball is selected.
 	/// </summary>
 	private int SelectItemIndex = -1;
 
